Once a CAModel begins scanning, nothing can stop it: the loop runs until the process ends. Each further request to start scanning also adds another loop, so the radio is scanned more often than the intended four times a second.

Callers need a way to stop scanning and start it again later, and to ask whether scanning is on. Starting while it is already on should change nothing, whichever public entry point is used. Scans from a stopped and a restarted loop must not overlap. Pacing, scan order and the way scan failures surface should stay as they are.

The scan loop has a beginning and no end. ScanTaskEnable calls InitiateScans, which is an async void method wrapping while (true) around InitiateScansTask. Nothing in that loop looks at any state, so the only things that finish it are the process exiting or a scan throwing. A view that no longer needs fresh data has no way to say so, and the RFID and channel scans keep going for it.

The second half of the problem is that the model does not remember it has started. Every call to ScanTaskEnable enters InitiateScans afresh and gets its own loop. Suppose it is called twice and the scans themselves take almost no time. Each loop waits 250 ms and then scans, so in one second there are about four passes per loop, roughly eight RFID scans and eight channel scans in all. With one remembered loop the same two calls give about four of each, which is the pace the 250 ms delay plainly intends.

As for callers, the view model creates a CAModel and calls ScanTaskEnable on it. That has to keep compiling and keep starting the scans, so ScanTaskEnable retains its name, its void signature and its immediate return. The natural counterpart is ScanTaskDisable, with IsScanTaskEnabled so a caller can ask which state the model is in. I see no reason to make the caller hold a token or a task, since the present style is plain methods on the model.

InitiateScans is public as well, so the check for an existing loop belongs there and not in ScanTaskEnable. If I guarded only the outer method, a direct call to InitiateScans would still stack loops and would also escape the stop. Putting the guard in the method that owns the loop covers both entrances with a single check, and ScanTaskEnable stays a one-line forwarder.

For the stop signal I considered a simple boolean that the while condition reads. It breaks on a quick stop and start: if the flag goes false and then true inside one 250 ms wait, the old loop wakes, sees true and carries on beside the new one, which is the stacking problem again. A CancellationTokenSource per loop avoids that, because a cancelled token never becomes valid again. It also lets Task.Delay end early, so a stopped loop does not linger until its timer fires.

The field scanCancellation then doubles as the running state: non-null means a loop is meant to be running. InitiateScans claims it under scanStateLock or returns if it is taken. ScanTaskDisable takes the source out under the same lock, sets the field to null, and calls Cancel after leaving the lock. Cancelling outside matters because Cancel can run the loop's continuation directly on the calling thread, and I prefer not to have arbitrary continuations run while the lock is held.

The loop has to clear the field itself when it ends by an exception, or the model would claim to be scanning for ever and refuse to start again. A finally block does that, but it must compare first. After a stop and an immediate restart the field already holds the newer loop's source, and an unconditional null would make the model forget the loop that is really running. Comparing the field with the local source settles this, and the comparison costs nothing in the ordinary case.

InitiateScansTask already returns a Task of bool that is always true and that the loop ignores. I can give that result a meaning: true to continue, false when a stop has been requested. The catch for OperationCanceledException goes only around the delay. Were it around the whole loop, a cancellation exception coming out of a scan call would be swallowed as though somebody had asked for a stop. As it is, anything InitiateRFIDScan or InitiateScan throws still leaves through the async void method, just as it does today.

Cancelling the delay is not quite enough by itself. The timer may complete just before the stop arrives, with the continuation still queued, and then the delay ends normally. So the token is checked once more before the two scans. A stop that lands after that check lets the pass finish both scans; cutting between them would leave RFID results refreshed without the matching channel results, and I see no benefit in that half state. The following delay receives an already cancelled token and the loop ends there.

Overlap is the remaining hazard. Within one loop, passes are sequential because each is awaited. In a WPF application the continuations probably all return to the dispatcher thread, so even two loops take turns there. In a console process they run on pool threads, and a loop stopped in the middle of a slow pass could still be scanning when its replacement finishes its first 250 ms wait. A second lock, scanPassLock, held for the two scans only, keeps those passes apart. It is separate from scanStateLock so that ScanTaskDisable and IsScanTaskEnabled never wait for a scan. The token check sits inside the pass lock, so a loop that was stopped while waiting its turn does not scan afterwards.

A timeline shows the difference. Say scanning starts at 0 ms, scans are near instant, and the caller wants to stop at 600 ms. Under the present code passes happen around 250 and 500 ms, then 750, 1000 and so on, whatever the caller wants. Under the new code the passes at 250 and 500 ms happen, ScanTaskDisable cuts the third wait short, and nothing runs at 750. If scanning is enabled again at 700 ms, the next pass comes at about 950 ms, because the delay still precedes the scans.

I do not dispose the token source. The loop and the caller of ScanTaskDisable can both be holding it, and disposing in either place opens a race in which Cancel meets a disposed object. The source has no timer of its own and nobody asks for its wait handle, so leaving it to the garbage collector is harmless. The guard is also per CAModel instance: two models still run two loops, as they do now, and changing that would be a different decision.

Tests should pin the state changes first: a new model reports false, true after ScanTaskEnable, false right after ScanTaskDisable, and true again after another enable. Disabling a model that never started must do nothing, and so must disabling twice. Enabling, disabling and enabling again in quick succession should still report true after the old loop has unwound, which exercises the comparison in the finally block. Counting scans would need a substitute behind RFAware.Instance(), and whether one can be supplied still has to be checked.

@@ -2,12 +2,13 @@
  * Passes channel, RFID-mode, version, interference and per-channel data requests through to the
  * object returned by RFAware.Instance(), and holds four chart column collections for the view.
  * ScanTaskEnable starts a loop that, once every 250 ms, asks that object to run an RFID scan and
- * then a channel scan.
+ * then a channel scan, until ScanTaskDisable stops it.
  */
 using ManagedRFAPILib;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WpfCongestionAnalysisAppLib.ViewModel;
 
@@ -15,6 +16,13 @@
 {
     public class CAModel
     {
+        // Guards scanCancellation, which is non-null exactly while a loop is meant to be running.
+        private readonly object scanStateLock = new object();
+        private CancellationTokenSource scanCancellation;
+
+        // Held for one pass, so a loop stopped in mid-pass and its successor never scan at once.
+        private readonly object scanPassLock = new object();
+
         public CAModel()
         {
             // All four collections start empty and non-null, but their setters are public, so a
@@ -48,6 +56,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True from the start of the scan loop until it is told to stop or a scan throws.
+        /// </summary>
+        public bool IsScanTaskEnabled
+        {
+            get { lock (scanStateLock) { return scanCancellation != null; } }
         }
         public bool ChangeChannel()
         {
@@ -94,32 +109,86 @@
             RFAware.Instance().UpdateData(ref lstAllChannelList, ref lstCurrentChannellist);
         }
         /// <summary>
-        /// Each call starts another endless scan loop, and the call returns at the first await
-        /// without waiting for it.
+        /// Starts the scan loop and returns at its first await without waiting for it. Does nothing
+        /// while a loop is already running; after ScanTaskDisable it starts a new one.
         /// </summary>
         public void ScanTaskEnable()
         {
             InitiateScans();
         }
         /// <summary>
-        /// The loop has no exit, so scans repeat until the process ends; each pass waits for the
-        /// previous delay-and-scan to finish.
+        /// Stops the scan loop, if one is running, without waiting for it. A pass that has already
+        /// begun completes both of its scans; no further pass begins.
+        /// </summary>
+        public void ScanTaskDisable()
+        {
+            CancellationTokenSource cancellation;
+            lock (scanStateLock)
+            {
+                cancellation = scanCancellation;
+                scanCancellation = null;
+            }
+            // Cancel can run the loop's continuation on this thread, so it stays outside the lock.
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+        /// <summary>
+        /// Runs the scan loop unless this model already has one. Scans repeat until ScanTaskDisable
+        /// is called or a scan throws; each pass waits for the previous delay-and-scan to finish.
         /// </summary>
         public async void InitiateScans()
         {
-            while (true)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (scanStateLock)
             {
-                await InitiateScansTask();
+                if (scanCancellation != null)
+                {
+                    return;
+                }
+                scanCancellation = cancellation;
+            }
+            try
+            {
+                while (await InitiateScansTask(cancellation.Token)) { }
+            }
+            finally
+            {
+                lock (scanStateLock)
+                {
+                    // After a stop, the field may already belong to a newer loop.
+                    if (scanCancellation == cancellation)
+                    {
+                        scanCancellation = null;
+                    }
+                }
             }
         }
 
-        private async Task<bool> InitiateScansTask()
+        // Returns false once a stop has been requested, true after a completed pass.
+        private async Task<bool> InitiateScansTask(CancellationToken token)
         {
             // The 250 ms delay comes before both scans, so the first scan runs a quarter second
             // after the loop starts.
-            await Task.Delay(250);
-            RFAware.Instance().InitiateRFIDScan();
-            RFAware.Instance().InitiateScan();
+            try
+            {
+                await Task.Delay(250, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            lock (scanPassLock)
+            {
+                // The stop may have come after the delay ended or while waiting for the lock.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                RFAware.Instance().InitiateRFIDScan();
+                RFAware.Instance().InitiateScan();
+            }
             return true;
         }
     }
